The test that reads a status page sent in pieces only ever cuts the reply every 10 bytes. With that one length, no cut falls inside the blank line that ends the headers, exactly between headers and body, or inside a hex pair of the raw status. A reader that mishandles one of those places would still pass. Please have the same page read back at several segment lengths that reach these places, still expecting the full status bytes each time. If the page text later changes length, the test should fail rather than quietly lose the intended cuts.

The present test starts a listener on the loopback address, sends a fixed status page in writes of at most 10 bytes with a 10 ms sleep after each, and expects ReadStatusOutputAsync to return all eight status bytes. The idea is sound, because TCP gives no promise about where a reply is divided. The weakness is that the 10 is written into the loop, so the reply is only ever divided in one way.

I work out where those divisions fall. The status line plus the blank line takes 19 bytes and the html page takes 72, so the reply is 91 bytes long. Steps of 10 cut it at 10, 20, 30 and so on up to 90. The four bytes that end the headers sit at offsets 15 to 18, so a cut inside them would have to come at 16, 17 or 18, and a cut exactly between headers and body at 19. None of these is a multiple of 10.

The raw status text has the same gap. It starts at offset 42 and runs to 65, with a pair every three characters. Only the cuts at 50 and 60 fall within it. The one at 50 comes just after the third pair, before the space, and the one at 60 comes just before FF. So no hex pair is ever split between two segments, although that is the most obvious way for a reader that parses piece by piece to produce a wrong byte.

The remedy is to make the segment length an input of the test and choose lengths for the cuts they cause. I turn the fact into a theory and keep 10 as one of its cases, so the division exercised today remains. A length of 7 cuts at 49, inside the third pair, and at 84, which leaves the closing html tag alone in the last segment. A length of 18 cuts the header ending just before its last line feed. A length of 19 sends the headers alone first. A length of 46 sends two large pieces with the cut inside the second pair.

Taking 46 as the example, the loop as it stands has no way to express it: it always sends ten segments, and the pair 04 arrives intact. With the length as a parameter, the first write ends with "1B 0" and the second begins with "4 05", and the expected result is still 1B 04 05 53 00 0A FF 7E. With 18, the first write is the status line followed by all of the header ending except the final line feed, and after six writes the expected bytes are the same.

I consider drawing lengths at random or running every length from 1 to 91. Random lengths make a failure hard to repeat. The full range opens a listener 91 times, and its shortest lengths add a sleep per byte or so, which slows the suite for little gain. A length of 1 alone would cover every boundary, but it needs 91 sleeps, and whether the connection has a read timeout that this would approach still has to be checked. Five chosen lengths say what each is for, and the smallest sends only 13 segments.

The choice of lengths depends on the reply staying 91 bytes long. If somebody later adds a header or another status byte, the comments beside the cases become wrong while the test could go on passing. So I have the serving side return how many segments it sends, and each case states the count it expects: 13, 10, 6, 5 and 2. These also guard the length well: one byte more makes the case of 7 send 14 segments, and one byte less makes the case of 18 send 5. Either way a case fails and its author has to look at the cuts again.

The listener side becomes a static method taking the listener and the segment length, beside the helper that builds replies. Left inside the test as a lambda it would still work, but with a counter and a return value it would crowd out the part that states what is checked. NoDelay, the single read of the request, the reply text and the 10 ms sleep all stay as they are. I still start it through Task.Run, because the sleep blocks its thread and should not hold up the reading side.

Each theory case starts its own listener on port 80 and stops it in the finally block. Cases of one theory run one after another in xUnit, so they do not compete with each other for the port. The task is awaited after the status assertion, as now, so an exception on the listener side still surfaces, and the count is compared at that same point.

What the test pins down is that the bytes read do not depend on where the reply is divided. I expect the reader to satisfy all five lengths, since it probably gathers the whole page before parsing it, but that code still has to be checked if a case fails. Such a failure would point at the reader rather than at the test. The opening comment speaks only of small segments, which no longer fits a length of 46, so I reword it to mention several lengths.

@@ -1,7 +1,7 @@
 /*
  * Tests reading the printer's web pages. Info and status pages are parsed from raw HTTP replies,
- * on both well-formed and incomplete input. A status page that a local listener sends in small
- * segments must still be read whole.
+ * on both well-formed and incomplete input. A status page that a local listener sends in segments
+ * must still be read whole, whatever the length of the segments and wherever they cut the reply.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +24,31 @@
         /// </summary>
         private static byte[] Response(string body) =>
             Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n" + body + "\0\0");
+
+        /// <summary>
+        /// Accepts one client on the listener and sends it a status page in segments of the given
+        /// length; the last one is shorter when the reply does not divide evenly. Returns the
+        /// number of segments sent.
+        /// </summary>
+        private static async Task<int> ServeStatusPageAsync(TcpListener server, int segmentLength)
+        {
+            using var client = await server.AcceptTcpClientAsync();
+            client.NoDelay = true;
+            var stream = client.GetStream();
+            // The request is read once and then ignored.
+            await stream.ReadAsync(new byte[1024], 0, 1024);
+            var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\n<html><body><RawStatus>1B 04 05 53 00 0a FF 7e</RawStatus></body></html>");
+            // With NoDelay on, short writes with 10 ms sleeps between them reach the reader in
+            // several pieces, which it has to join.
+            var segments = 0;
+            for (var i = 0; i < reply.Length; i += segmentLength)
+            {
+                await stream.WriteAsync(reply, i, System.Math.Min(segmentLength, reply.Length - i));
+                segments++;
+                Thread.Sleep(10);
+            }
+            return segments;
+        }
 
         [Fact]
         public void InfoPageGivesIdentityAndStaticOrDynamicNetwork()
@@ -69,8 +94,18 @@
             Assert.Equal(new byte[] { 0x1B, 0x04, 0x05 }, unclosed);
         }
 
-        [Fact]
-        public async Task StatusPageSentInSeveralSegmentsIsReadWhole()
+        [Theory]
+        // Cuts inside a hex pair, and leaves the closing html tag alone in the last segment.
+        [InlineData(7, 13)]
+        // Cuts between hex pairs only, and leaves the final ">" alone in the last segment.
+        [InlineData(10, 10)]
+        // Cuts the blank line after the headers just before its last line feed.
+        [InlineData(18, 6)]
+        // Sends the headers alone first, with the page starting in the second segment.
+        [InlineData(19, 5)]
+        // Sends two large pieces, cut inside a hex pair.
+        [InlineData(46, 2)]
+        public async Task StatusPageSentInSeveralSegmentsIsReadWhole(int segmentLength, int expectedSegments)
         {
             // Listens on loopback port 80, where the connection below is expected to ask for its
             // status page.
@@ -78,27 +113,13 @@
             server.Start();
             try
             {
-                var serving = Task.Run(async () =>
-                {
-                    using var client = await server.AcceptTcpClientAsync();
-                    client.NoDelay = true;
-                    var stream = client.GetStream();
-                    // The request is read once and then ignored.
-                    await stream.ReadAsync(new byte[1024], 0, 1024);
-                    var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n\r\n<html><body><RawStatus>1B 04 05 53 00 0a FF 7e</RawStatus></body></html>");
-                    // With NoDelay on, writes of at most 10 bytes with 10 ms sleeps between them
-                    // reach the reader in several pieces, which it has to join.
-                    for (var i = 0; i < reply.Length; i += 10)
-                    {
-                        await stream.WriteAsync(reply, i, System.Math.Min(10, reply.Length - i));
-                        Thread.Sleep(10);
-                    }
-                });
+                var serving = Task.Run(() => ServeStatusPageAsync(server, segmentLength));
                 var connection = new TcpCalviTiaPI(new SimpleIpConnectionInfo(IPAddress.Loopback, new NullTracer()), new NullTracer());
                 var status = await connection.ReadStatusOutputAsync(1024);
                 Assert.Equal(new byte[] { 0x1B, 0x04, 0x05, 0x53, 0x00, 0x0A, 0xFF, 0x7E }, status.Fold(issue => null, bytes => bytes));
-                // Awaiting the serving task surfaces any exception from the listener side.
-                await serving;
+                // Awaiting the serving task surfaces any exception from the listener side. The
+                // counts hold only while the reply keeps its length, on which the cuts depend.
+                Assert.Equal(expectedSegments, await serving);
             }
             finally
             {
